Code that attaches its own query models to the view-settings configuration can only register them. It cannot ask whether a particular model is already attached, so components that share a model have to keep their own flags or risk registering it twice. Let callers find out whether a given query model instance has been registered on this configuration. Registration itself should keep working as it does now.

RegisterReadModel takes a query model and hands it straight to _eventStream.RegisterQueryModel. Nothing on this side remembers that the call happened, and the method returns void. A component that receives a query model from somewhere else therefore cannot learn from this class whether the model already listens. If it registers the model to be safe, the stream gets a second call for the same instance. Whether the stream ignores that or delivers each event twice is its own business and would have to be checked.

I want the class to keep a list of what it has registered and to answer a yes-or-no question about one instance. The obvious alternative is to make RegisterReadModel silently skip a model it has already seen. I decide against that because it changes what existing callers get: today every call reaches the stream, and someone may depend on that. Asking the stream directly would be neater, but the only things these lines use on it are initialization and registration, so I do not assume it can answer. The query goes on the class as a public method. Callers that hold only an interface will not reach it until that interface offers it too, which is a separate decision.

Take a model A that is registered once and a model B that never is. Under the present lines A goes to the stream, and there is no member here to ask about either of them. With the new lines A still goes to the stream in the same way, IsReadModelRegistered(A) returns true and IsReadModelRegistered(B) returns false. If A is registered again, the stream still receives the second call, but the list holds A only once, so repeated registration does not make it grow.

A few details need care. The model is recorded after the stream call returns, so if the stream throws, the exception passes through as before and the model is not reported as registered. The comparison is by reference, because two models that happen to be equal are still separate listeners. The list is guarded by a lock, since I do not know that registration always happens on one thread, and the stream call stays outside the lock so that no foreign code runs while it is held. The list is created in a field initializer, so it already exists when the constructor body runs; the built-in read model is probably registered there through the same method and would then be reported too. The configuration now also keeps each registered model alive as long as it lives itself. The stream probably does so already, but that is worth confirming.

A test should pin down that an unknown model gives false, that a registered one gives true, and that two registrations of one model still produce two calls on a fake stream. It should also use a stream that throws on registration and check that the answer stays false. Code that only uses CurveStyle values from the PmmConfigurationModel.Interface namespace is unaffected.

@@ -33,6 +33,13 @@
         /// </summary>
         private readonly IEventStream<PmmConfigurationId> _eventStream;
         private readonly PmmConfigurationReadModel _pmmConfiguration;
+
+        /// <summary>
+        /// Query models that were handed to the stream through RegisterReadModel, each instance
+        /// once. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly List<IQueryModel<IEvent<PmmConfigurationId>>> _registeredReadModels =
+            new List<IQueryModel<IEvent<PmmConfigurationId>>>();
 
         /// <summary>
         /// Seed events passed to stream initialization; the empty list means the stream starts with
@@ -73,6 +80,35 @@
             // Delegates to the stream, so other query models can subscribe next to the built-in
             // read model.
             _eventStream.RegisterQueryModel(model);
+
+            // Recorded only after the stream call returned, so a failed registration is never
+            // reported as registered.
+            lock (_registeredReadModels)
+            {
+                if (!IsReadModelRegistered(model))
+                {
+                    _registeredReadModels.Add(model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very instance was registered through RegisterReadModel. Models are
+        /// compared by reference, because equal models are still separate listeners.
+        /// </summary>
+        public bool IsReadModelRegistered(IQueryModel<IEvent<PmmConfigurationId>> model)
+        {
+            lock (_registeredReadModels)
+            {
+                foreach (var registeredModel in _registeredReadModels)
+                {
+                    if (ReferenceEquals(registeredModel, model))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
 
